When a war party's finance figures do not show up on a client, nothing says why. The income, expense and wage lookups answer only yes or no for six different refusals, and the owner income the client stores cannot be read for a party at all. Diagnostics code should be able to ask about one party and get either the specific reason it is not served or all four cached figures, without using up pending amounts. The client finance log line should print "none" for a figure the cache does not hold. Existing lookups must keep their results.

Every lookup by party goes through TryResolveSyncId, and that method folds six separate refusals into one false. The party can be null, the session may not be a client, the StringId may be missing from SyncedCaravanIds, there may be no world identity, the kind may not be WarParty, or the registry may have an entry with an active authority. Each of those points at a different fault, and the caller cannot tell them apart.

There is a seventh way to get false. The party resolves, but the cache has nothing under its sync id. To someone calling TryGetWage this looks exactly like the other six: false and a wage of 0. It is probably the most useful case to separate, because it means the identity side works and the finance packet is what is missing.

The second gap is owner income. The log code reads it from the cache by sync id next to the wage, so the client clearly has the number. The lookups that take a MobileParty return income, expense and wage, and I want the fourth figure available on the same terms.

The log code has a smaller version of the same blindness. It calls four TryGet methods on the cache and drops all four return values, then prints the out variables. If the cache declines a figure, the line most likely shows 0, which also looks like a legitimate amount. Two of those variables are called ignoredIncome and ignoredExpense although both are printed, so the names mislead as well.

The root of the first problem is the return type, so that is what I change. The resolver becomes ResolveParty and returns a FinanceStatus with one name per refusal, plus Served. The checks keep their order and still stop at the first failure, so the identity and registry lookups run in exactly the situations where they run today. The one expression I have to reshape is the final return: "no entry, or authority not active" means served, and I write its negation, "entry found and authority active", as the refusal. The two are equivalent, including the short circuit that leaves the authority unread when there is no entry.

I could keep TryResolveSyncId and put a separate explaining method beside it that repeats the checks. That leaves the three lookups untouched, but it creates two lists of conditions that can drift apart, and an explanation that disagrees with the real decision is worse than none. With a single resolver, the three lookups compare its result with Served and the explanation comes from the very same call.

For the reading itself I add ReadFinance, which takes a party, returns the status, and hands out the sync id and a FinanceFigures value. The figures are nullable integers, so a held 0 and a missing figure stay distinct. I prefer this to a lone per-party owner income lookup, because that would add one more yes or no answer and a diagnostics caller would still have to make four calls and guess at the reason.

Consumption needs care. The finance guard passes applyWithdrawals as the consume argument of the income and expense lookups, and the battle-join fixture reads pending income with consume set to true, so a consuming read matters to the game. A diagnostic question must not take money out of the next real withdrawal. ReadFigures therefore always passes false, as the log code does now, and ReadFinance offers no consume parameter, so nobody can switch it on by accident.

ReadFinance fills in the figures only when the status is Served. The cache may still hold an entry for a party whose registry authority is active, and showing those numbers would contradict the lookups, which refuse that party. The sync id is handed out in any case. It is 0 for the first three refusals and whatever the identity lookup produced for the later ones, and it gives whoever investigates something to match against the log.

Take a party on a client whose StringId is not in SyncedCaravanIds. Today TryGetWage gives false and 0, and so do TryGetIncome and TryGetExpense. Afterwards those three answers are the same, while ReadFinance returns NotSynced with sync id 0 and four null figures. If the StringId is present and the identity lookup yields id 42 with some other kind, the old answer is again false and 0, and the new one is NotWarParty with sync id 42.

Now take a served party with id 42 for which the cache holds income 120, expense 45, owner income 30 and wage 60. The log line ends in "income=120 expense=45 ownerIncome=30 wage=60" both before and after, character for character. If the cache holds no wage for that id, the line today presumably ends in "wage=0" and will end in "wage=none". A wage that is held and happens to be 0 still prints 0. That is the only visible change in the log, and anything that parses those lines as numbers should be checked for it.

The log code shares ReadFigures but does not go through ResolveParty. It starts from the packet's sync id and has no MobileParty, and the point of the line is to show what the cache holds after Apply, whether or not a party currently resolves to that id. Sending it through the party checks would hide entries exactly when someone wants to see them.

The enum and the struct sit inside the bridge class, since they mean nothing apart from it and cannot clash with other names in the Diagnostics namespace that way. Two comments need attention. The header should mention the new reading, and the remark in the resolver that syncId stays set when false is returned has to speak of a refusal instead, because there is no longer a boolean there.

A test should pin each refusal to its own status, with the setup for one case passing all the earlier checks so that the order is covered too. It should show that a missing registry entry and an entry with an inactive authority both give Served. The consumption rule deserves its own case: call ReadFinance twice, then read income with consume set to true, and expect the same pending amount as without the two calls. Finally, a served party with an empty cache should return Served with null figures while TryGetWage still returns false.

@@ -4,7 +4,8 @@
  * and logs the stored figures. The TryGet methods map a party to its sync id and read that same
  * store. A party resolves only on a client, when its StringId is in SyncedCaravanIds, its world
  * identity is a war party, and the registry has no entry for it or the entry's authority is not
- * active. ClearCache and RemoveCacheEntry drop all entries or one.
+ * active. ReadFinance names the outcome of that check and, for a party that resolves, gives all four
+ * cached figures without consuming any. ClearCache and RemoveCacheEntry drop all entries or one.
  */
 using System;
 using BannerlordTogether;
@@ -19,6 +20,27 @@
     {
         private static readonly global::Authority.FinanceCacheStore _cache = new global::Authority.FinanceCacheStore();
 
+        // Outcome of resolving a party; every value but Served is a reason for refusing it.
+        internal enum FinanceStatus
+        {
+            Served,
+            NoParty,
+            NotClient,
+            NotSynced,
+            NoWorldIdentity,
+            NotWarParty,
+            ActiveAuthority
+        }
+
+        // One reading of the cache. A null figure is one the cache does not hold, unlike a held 0.
+        internal struct FinanceFigures
+        {
+            internal int? Income;
+            internal int? Expense;
+            internal int? OwnerIncome;
+            internal int? Wage;
+        }
+
         internal static void LogFinanceSnapshot(ClientWarPartyFinanceSnapshotPacket packet)
         {
             // A zero sync id returns before the cache is touched, so it never gets an entry.
@@ -31,17 +53,7 @@
 
             // Values are read back after Apply, so the log shows what the cache now holds rather
             // than the raw packet fields.
-            int ignoredIncome;
-            int ignoredExpense;
-            // The false flag passed here is the same argument callers pass as consume to
-            // TryGetIncome and TryGetExpense.
-            _cache.TryGetIncome(packet.WorldPartySyncId, false, out ignoredIncome);
-            _cache.TryGetExpense(packet.WorldPartySyncId, false, out ignoredExpense);
-
-            int ownerIncome;
-            int wage;
-            _cache.TryGetOwnerIncome(packet.WorldPartySyncId, out ownerIncome);
-            _cache.TryGetWage(packet.WorldPartySyncId, out wage);
+            FinanceFigures figures = ReadFigures(packet.WorldPartySyncId);
 
             DiagnosticLog2.WriteLine(
                 "[CLIENT WARPARTY] ClientWarPartyFinanceCache syncId="
@@ -49,13 +61,13 @@
                 + " snapshot="
                 + (packet.IsSnapshot ? 1 : 0)
                 + " income="
-                + ignoredIncome
+                + (figures.Income?.ToString() ?? "none")
                 + " expense="
-                + ignoredExpense
+                + (figures.Expense?.ToString() ?? "none")
                 + " ownerIncome="
-                + ownerIncome
+                + (figures.OwnerIncome?.ToString() ?? "none")
                 + " wage="
-                + wage);
+                + (figures.Wage?.ToString() ?? "none"));
         }
 
         internal static bool TryGetIncome(MobileParty party, bool consume, out int income)
@@ -64,7 +76,7 @@
             // follow the same pattern.
             income = 0;
             UInt64 syncId;
-            if (!TryResolveSyncId(party, out syncId))
+            if (ResolveParty(party, out syncId) != FinanceStatus.Served)
             {
                 return false;
             }
@@ -76,7 +88,7 @@
         {
             expense = 0;
             UInt64 syncId;
-            if (!TryResolveSyncId(party, out syncId))
+            if (ResolveParty(party, out syncId) != FinanceStatus.Served)
             {
                 return false;
             }
@@ -88,7 +100,7 @@
         {
             wage = 0;
             UInt64 syncId;
-            if (!TryResolveSyncId(party, out syncId))
+            if (ResolveParty(party, out syncId) != FinanceStatus.Served)
             {
                 return false;
             }
@@ -96,23 +108,45 @@
             return _cache.TryGetWage(syncId, out wage);
         }
 
-        private static bool TryResolveSyncId(MobileParty party, out UInt64 syncId)
+        // Figures are filled in only for a served party, so this never shows a value that the
+        // TryGet methods withhold.
+        internal static FinanceStatus ReadFinance(MobileParty party, out UInt64 syncId, out FinanceFigures figures)
+        {
+            FinanceStatus status = ResolveParty(party, out syncId);
+            figures = status == FinanceStatus.Served ? ReadFigures(syncId) : new FinanceFigures();
+            return status;
+        }
+
+        private static FinanceFigures ReadFigures(UInt64 syncId)
+        {
+            FinanceFigures figures = new FinanceFigures();
+            int value;
+            // false is the consume argument: a reading must leave pending amounts in place.
+            if (_cache.TryGetIncome(syncId, false, out value)) figures.Income = value;
+            if (_cache.TryGetExpense(syncId, false, out value)) figures.Expense = value;
+            if (_cache.TryGetOwnerIncome(syncId, out value)) figures.OwnerIncome = value;
+            if (_cache.TryGetWage(syncId, out value)) figures.Wage = value;
+            return figures;
+        }
+
+        private static FinanceStatus ResolveParty(MobileParty party, out UInt64 syncId)
         {
             syncId = 0UL;
             // Casting to object forces a reference comparison and bypasses any overloaded equality
             // operator.
-            if ((object)party == null) return false;
-            if (!CoopSession.IsClient) return false;
-            if (!CoopSession.SyncedCaravanIds.Contains(party.StringId)) return false;
+            if ((object)party == null) return FinanceStatus.NoParty;
+            if (!CoopSession.IsClient) return FinanceStatus.NotClient;
+            if (!CoopSession.SyncedCaravanIds.Contains(party.StringId)) return FinanceStatus.NotSynced;
 
             WorldPartyKind kind;
-            if (!WorldPartySyncBehavior.TryGetWorldPartyIdentity(party, out syncId, out kind)) return false;
-            if (kind != WorldPartyKind.WarParty) return false;
+            if (!WorldPartySyncBehavior.TryGetWorldPartyIdentity(party, out syncId, out kind)) return FinanceStatus.NoWorldIdentity;
+            if (kind != WorldPartyKind.WarParty) return FinanceStatus.NotWarParty;
 
             global::TestCommands.WorldPartyRegistry.RegistryEntry entry;
-            // With an active-authority registry entry this returns false and callers get 0; with
-            // no entry the resolved sync id is used. syncId stays set even when false is returned.
-            return !global::TestCommands.WorldPartyRegistry.TryGetEntry(syncId, out entry) || !global::TestCommands.WorldPartyRegistry.IsActiveAuthority(entry.Authority);
+            // An active-authority registry entry refuses the party and the TryGet callers get 0;
+            // with no entry the resolved sync id is used. syncId stays set even on this refusal.
+            if (global::TestCommands.WorldPartyRegistry.TryGetEntry(syncId, out entry) && global::TestCommands.WorldPartyRegistry.IsActiveAuthority(entry.Authority)) return FinanceStatus.ActiveAuthority;
+            return FinanceStatus.Served;
         }
 
         internal static void ClearCache()
